While a banner is being prepared, the loader waits for the manager's config without end and repeats a failed image download without end or pause. A player whose connection is down can be held before the next scene by a mere advertisement. Let each scene set limits in the inspector on the total waiting time and on the number of download tries, plus a pause between tries. When a limit is reached, log a warning, keep the banner hidden and carry on to the next scene if the game has not loaded yet. Also let a scene choose the same outcome when there is no manager or no banner to pick. Scenes that set nothing must behave as today.

The coroutine that prepares a banner has two waits in it, and neither has an exit of its own. The first loops while bannerManager.isInit is false and yields one frame each time. The second loops while thisBanner.IsLoading is false and starts LoadImage again each time round. The comment above that second loop says outright that a failed download is tried again, and nothing there counts the tries.

This matters because of what comes after the waits. The comment at the top of the class says that, once the images are set, the loader either moves on to the next scene or, if the game is loaded, reveals the panels. So before the game is loaded, moving on depends on a banner image arriving. With no network, the promotional part of the start-up decides whether the player gets any further. A config error does not help either: the same comment says it only sets _noBanner back, which stops the panels from showing but does not end a wait.

There are also two places where the coroutine simply stops: when bannerManager is null and when GetBanner returns null. Both are a plain yield break, so nothing after them happens, including the move to the next scene. Some scenes may rely on that quiet stop, so I do not want to change it for everyone, but a scene that wants to be sure of moving on needs a way to say so.

I want four inspector settings, all with defaults that mean today's behaviour. maxWaitSeconds covers config and image together, and zero or less means no time limit. maxLoadAttempts counts downloads, again with zero or less for no limit. retryDelaySeconds is the pause between tries, zero by default. skipWhenNoBanner is off by default and turns the two quiet stops into the same outcome as a reached limit. Scenes saved without these fields should pick up the initial values, so they need no touch.

One total time rather than separate times for config and image seems right to me, because the player experiences a single wait. Two limits would have to be added up by whoever tunes the scene. The number of tries is still worth having on its own: a download that fails at once can burn through many tries in a short time, and a scene may prefer to stop after a few instead of hammering a server until the time is up.

I compute the end of the wait once, as a point on the real clock, and keep it in a local variable that is handed to the coroutines that need it. A field would be shared if Show were called again while an earlier run is still waiting, and the second call would then move the first one's limit. With no time limit the value is positive infinity, so the comparison is never true and the loops need no special case.

The clock has to be Time.realtimeSinceStartup and not the scaled game time. If the game is paused by a time scale of zero, scaled time stands still and neither the limit nor the pause between tries would ever end. For the same reason I write the pause as a small loop over frames instead of using WaitForSeconds. That loop also stops at the overall limit, so a long pause cannot stretch the wait beyond what the scene allows.

The download itself needs attention too. LoadImage yields the WWW object inside its isDone loop, which puts the coroutine to sleep until the request finishes. A check placed only in the outer loop would therefore not run while a request hangs, which is the very case the time limit is for. I yield null there instead and look at the limit each frame, disposing the request and leaving when it has passed. Without a limit the loop still ends only when isDone is true, so the handling that follows gets a finished request as it does now.

When the loader gives up, it should leave a clean state. It sets _noBanner to true, because an earlier successful run may have set it to false, and ShowInMenu returns early only when it is true. It hides both panels again, since ShowInMenu could have been called on the strength of that earlier run while this one was waiting. Then, if _gameLoaded is false, it uses ContinueLoad, which starts SkipBanner. If the game is loaded there is nowhere to go, so it only keeps the panels hidden. It logs a warning with the reason, because a banner that is silently missing would puzzle whoever set the limits.

I considered having it call CloseBanner, which already hides the panels and starts SkipBanner. But CloseBanner does that whether or not the game is loaded, so giving up on a banner inside the menu would load nextScene from there. BannerLoaderMenu derives from this class and calls both Show and CloseBanner, so their signatures and meaning stay put, and the new outcome gets a method of its own.

Take a scene with maxWaitSeconds at 5 and a manager whose isInit never becomes true. Under the present lines the first loop yields frame after frame with no end. Under the new ones, the first frame at or beyond 5 seconds after the start finds the limit passed, the loader gives up, and with _gameLoaded false the next scene starts loading. If isInit turns true on that very frame, the loop condition is read first, so the config is accepted. A banner whose image is already loaded is then still used, because the download loop is never entered.

Now take maxLoadAttempts at 3, retryDelaySeconds at 2, no time limit and a download that always fails. Today the fourth, the tenth and the hundredth try all follow. With the settings, the first try fails, there is a 2 second pause, the second fails, another 2 second pause, and the third fails. The count is then 3, so the loader gives up at once: the pause is skipped when no try is left, since waiting for nothing would only hold the player longer. That comes to about 4 seconds of pauses plus the downloads. A reply with no error but no texture counts as a failed try too, because only IsLoading decides.

With all four settings at their defaults, the paths come down to what runs now. The limit is infinite, the attempt check is false for a limit of 0, the pause is not started at all because it requires a delay above zero, and the two early stops still just stop. The only difference is that LoadImage polls once per frame. The opening comment and the one above the download loop describe waits with no mention of limits, so both need to say what can now end them.

Tests in play mode should pin down the limits with a manager that never initialises and with an image address that always fails, checking that the next scene is requested once and the panels stay inactive. A request that hangs should also end at the time limit, ideally with the time scale at zero. With the game marked as loaded, no scene should be requested. Last, the null manager and null banner cases should be checked with skipWhenNoBanner off and on, since off must remain the quiet stop. It also still has to be checked on the target devices that disposing an unfinished request does not cause a noticeable hitch.

@@ -2,8 +2,10 @@
  * Shows a promotional banner from BannerManager and then loads nextScene. Show either runs Showing
  * or closes at once. Showing waits for the manager's config, picks a banner, downloads its image
  * until a sprite exists, sets both images, then either moves on to the next scene or, once the
- * game is loaded, reveals the panels through ShowInMenu. _noBanner stays true until an image is
- * ready, and a config error sets it back, which keeps ShowInMenu from showing anything.
+ * game is loaded, reveals the panels through ShowInMenu. The wait for config and image has no end
+ * unless maxWaitSeconds or maxLoadAttempts is set. When a limit is reached, GiveUp drops the banner
+ * and, before the game is loaded, moves on to the next scene. _noBanner stays true until an image
+ * is ready; a config error or giving up sets it back, which keeps ShowInMenu from showing anything.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	public bool ShowBanner;
 	public bool isShow;
 
+	// The defaults below set no limit: the loader waits and retries until a banner is ready.
+	[Tooltip("Longest wait in seconds for config and image together. Zero or less: no limit.")]
+	public float maxWaitSeconds = 0f;
+	[Tooltip("How many times the image download is tried. Zero or less: no limit.")]
+	public int maxLoadAttempts = 0;
+	[Tooltip("Pause in seconds between a failed download and the next try.")]
+	public float retryDelaySeconds = 0f;
+	[Tooltip("Also give up and move on when there is no manager or no banner to pick.")]
+	public bool skipWhenNoBanner = false;
+
 	protected bool _noBanner = true;
 	protected bool _gameLoaded = false;
 
@@ -64,6 +76,21 @@
 		StartCoroutine(SkipBanner());
 	}
 
+	/// <summary>
+	/// Ends the wait without a banner. The panels stay hidden, and nextScene starts loading
+	/// unless the game is already loaded.
+	/// </summary>
+	private void GiveUp(string reason) {
+		Debug.LogWarning("BannerLoader gave up: " + reason);
+		// An earlier run may have left a banner ready or on screen.
+		_noBanner = true;
+		PanelBanner.SetActive(false);
+		PanelBannerBig.SetActive(false);
+		if(!_gameLoaded) {
+			ContinueLoad();
+		}
+	}
+
 	public void ClickBanner() {
 		if(thisBanner != null) {
 			Application.OpenURL(thisBanner.bannerURL);
@@ -75,20 +102,42 @@
 		PanelBanner.SetActive(false);
 		PanelBannerBig.SetActive(false);
 
-		if(bannerManager == null)
+		if(bannerManager == null) {
+			if(skipWhenNoBanner) {
+				GiveUp("no banner manager");
+			}
 			yield break;
+		}
+		float deadline = GetDeadline();
 		while(!bannerManager.isInit) {
+			if(IsPast(deadline)) {
+				GiveUp("config not ready in time");
+				yield break;
+			}
 			yield return null;
 		}
 		thisBanner = bannerManager.GetBanner();
 		if( thisBanner == null) {
+			if(skipWhenNoBanner) {
+				GiveUp("no banner to show");
+			}
 			yield break;
 		}
 
 		// LoadImage sets IsLoading only when a texture arrives, so a failed download is tried
-		// again.
+		// again until the time or the number of attempts runs out.
+		int attempts = 0;
 		while(!thisBanner.IsLoading) {
-			yield return StartCoroutine(LoadImage(thisBanner));
+			// No pause before the first try, nor when no try is left.
+			if(attempts > 0 && retryDelaySeconds > 0f && !AttemptsUsedUp(attempts)) {
+				yield return StartCoroutine(WaitForRetry(deadline));
+			}
+			if(IsPast(deadline) || AttemptsUsedUp(attempts)) {
+				GiveUp("image not loaded, attempts: " + attempts);
+				yield break;
+			}
+			attempts++;
+			yield return StartCoroutine(LoadImage(thisBanner, deadline));
 		}
 		isShow = true;
 		PanelBanner.SetActive(false);
@@ -114,6 +163,31 @@
 
 	}
 
+	// The point on the real clock at which the wait ends, or infinity without a time limit.
+	private float GetDeadline() {
+		if(maxWaitSeconds <= 0f) {
+			return float.PositiveInfinity;
+		}
+		return Time.realtimeSinceStartup + maxWaitSeconds;
+	}
+
+	private bool IsPast(float time) {
+		return Time.realtimeSinceStartup >= time;
+	}
+
+	private bool AttemptsUsedUp(int attempts) {
+		return maxLoadAttempts > 0 && attempts >= maxLoadAttempts;
+	}
+
+	// Uses the real clock, so a time scale of zero does not hold up the next try. Ends early
+	// when the deadline passes.
+	IEnumerator WaitForRetry(float deadline) {
+		float retryTime = Time.realtimeSinceStartup + retryDelaySeconds;
+		while(!IsPast(retryTime) && !IsPast(deadline)) {
+			yield return null;
+		}
+	}
+
 	public void ShowInMenu() {
 		if(_noBanner) {
 			return;
@@ -133,10 +207,16 @@
 		StartCoroutine(SkipBanner());
 	}
 
-	IEnumerator LoadImage(MyBanner banner) {
+	IEnumerator LoadImage(MyBanner banner, float deadline) {
 		WWW imageURLWWW = new WWW(banner.imageURL);
+		// Yielding the WWW itself would sleep until it ends, so a hanging download could not be
+		// dropped at the deadline.
 		while (!imageURLWWW.isDone) {
-			yield return imageURLWWW;
+			if (IsPast(deadline)) {
+				imageURLWWW.Dispose();
+				yield break;
+			}
+			yield return null;
 		}
 
 		if (imageURLWWW.error != null && imageURLWWW.error != string.Empty) {
